The system menu does not offer the three ways out it seems to promise. The change-server button asks the exit question and sends the player to the login screen, and the exit button does nothing at all. Each button should ask its own question and, once confirmed, lead to its own place: the server button to server selection, the exit button to login. Some builds should also be able to have a confirmed exit close the program instead, chosen per menu object in the inspector and off by default. Every way out must still apply the sell and pick settings first.

I start with the two handlers that disagree with their names. ChangeServerBtnClick sets strHint to STR_EXITGAME and calls ShowHintUI with SettingBtnType.ExitGame, so a player who wants another server is asked about exiting and, after confirming, lands in BackToLogin. ExitGameBtnClick has an empty body, so a click on a button bound to it produces nothing, not even a dialog.

The server route is already written. BackToSelectServer runs the four SystemSettingManager setters and then calls NetworkHelper.RecentServer with the GamePlay state. Its call sits in the switch directly ahead of the ExitGame case, presumably under SettingBtnType.ChangeServer. The need is therefore mostly one of connection: the server button has to pass its own type and its own text, and the exit button has to take over the pair that the server button is borrowing.

For the prompt I use STR_CHANGE_SERVER, which is probably fetched next to STR_EXITGAME and has had no reader in the click handler that it is named after. I set strHint before calling ShowHintUI, the way the server handler does today, so the convention between the handlers and the dialog stays as it is. Deriving the prompt from the type inside the dialog method would also work, but it would rework a mechanism that is adequate once the right pair is passed.

The second half of the wish is an exit that really ends the program. Returning to login is sensible as the default, because that is what SettingBtnType.ExitGame already means in the switch, and it keeps a route to the login screen once the server button stops leading there. A desktop or Android build may well want the program to close instead. That is a choice for whoever assembles the menu, so a public bool on the component, exitClosesProgram, fits: Unity shows it in the inspector, and an existing object that has no stored value for it takes the initialiser, false.

I put the decision in the ExitGame case and not in ExitGameBtnClick. The handler's job is to ask the question, and the case is where a confirmed answer becomes an action. A new SettingBtnType member for closing would be the other obvious route, but that enum is not declared here and other code may depend on it, while a plain condition inside the existing case needs nothing from outside.

Closing the program is a fourth way out, and it needs the same preparation as the other three. BackToSelectServer, BackToSelectRole and BackToLogin each repeat SetSellState, SetSells, SetPickState and SetPicks in that order. Copying the block once more would leave four places to keep in step, and forgetting one of them would mean a way out that skips part of the settings. I move the four calls into a private ApplySystemSettings, keep their order, and let every path call it as its first statement. The comment that explains why they come first moves along with them.

I considered calling the setters once, ahead of the switch. It would be shorter, but a type that has no case would then trigger them as well, whereas the switch as it stands only acts through its cases. Calling the helper from each path keeps that property, and it leaves each method readable on its own: settings first, then the state change or the quit.

Take a player who clicks the server button and confirms. Under the present lines strHint holds STR_EXITGAME, the type is ExitGame, and the final call is NetworkHelper.AfreshLogin(NetworkHelper.State.GamePlay). Under the new lines strHint holds STR_CHANGE_SERVER, the type is ChangeServer, and the final call is NetworkHelper.RecentServer(NetworkHelper.State.GamePlay). In both cases the four setters run before NetworkHelper is reached.

Now take the exit button. Today ExitGameBtnClick returns at once and strHint is not touched. Afterwards it shows STR_EXITGAME, and confirming with exitClosesProgram false ends in AfreshLogin, which is exactly where the server button used to lead. With exitClosesProgram true the same confirmation runs ApplySystemSettings and then Application.Quit, and AfreshLogin is never called.

Two edges of quitting deserve care. Unity ignores Application.Quit in the editor, so a tester there stays in the running game after confirming; I say so in a comment, because it would otherwise look like a fault. Also, if the setters do no more than queue a message for the server, that message might not leave before the process ends. I do not know whether they do, so it has to be checked before a build turns the option on; with the default nothing depends on it.

As for the rest of the program, NetworkHelper hands BottomBtn.LoginServerConnectSuccess to its login server setup, and that static method is not involved. The click handlers keep their names and their empty parameter lists, so bindings to them, probably made on the menu prefab, continue to resolve. What does have to be checked is that an exit button is actually bound and visible there; if it is not, the menu loses its route to login when the server button takes up its proper job. The header comment also needs to change, since it says every path hands over to NetworkHelper, which is no longer true of closing the program.

A test should pin down the pairing of button, prompt and destination: server with STR_CHANGE_SERVER and RecentServer, exit with STR_EXITGAME and AfreshLogin, role still ending in ChoiceRole. It should then set exitClosesProgram and verify that a confirmed exit does not reach AfreshLogin, while the server and role routes ignore the option. For all four ways out it should check that SetSellState, SetSells, SetPickState and SetPicks each run once, in that order, before the final call. Quitting itself is best tried by hand in a built player.

@@ -2,9 +2,9 @@
  * Handles the system menu's bottom buttons: leaving the running game behind a confirm dialog,
  * opening a web page, and the static reply once the login server connects. A click stores the
  * prompt text in strHint and opens UICommonHint. Confirming closes the hint and the system panel,
- * runs the return path for the captured SettingBtnType, and stops automatic path finding. Every
- * return path calls the same four SystemSettingManager setters before handing the state change to
- * NetworkHelper.
+ * runs the path for the captured SettingBtnType, and stops automatic path finding. Role selection,
+ * server selection and login are reached through NetworkHelper; a confirmed exit closes the program
+ * instead when exitClosesProgram is set. Every path calls ApplySystemSettings first.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -14,6 +14,12 @@
 
 public class BottomBtn : MonoBehaviour {
 
+    /// <summary>
+    /// Set in the inspector. When true, a confirmed exit closes the program; when false, it
+    /// returns to the login screen.
+    /// </summary>
+    public bool exitClosesProgram = false;
+
 
     /// <summary>
     /// Prompt for the next dialog; each button handler sets it before ShowHintUI reads it.
@@ -42,14 +48,16 @@
     /// </summary>
     public void ChangeServerBtnClick()
     {
+        strHint = STR_CHANGE_SERVER;
+        ShowHintUI(SettingBtnType.ChangeServer);
+    }
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
+    public void ExitGameBtnClick()
+    {
         strHint = STR_EXITGAME;
         ShowHintUI(SettingBtnType.ExitGame);
-    }
-    /// <summary>
-    /// 退出游戏
-    /// </summary>
-    public void ExitGameBtnClick()
-    {
     }
 
     public void GameNoticeBtnClick()
@@ -90,7 +98,14 @@
                 BackToSelectServer();
                 break;
             case SettingBtnType.ExitGame:
-                BackToLogin();
+                if (exitClosesProgram)
+                {
+                    CloseProgram();
+                }
+                else
+                {
+                    BackToLogin();
+                }
                 break;
             default:
                 break;
@@ -102,40 +117,53 @@
     /// </summary>
     private void BackToSelectServer()
     {
-        // These four calls precede each return path, so leaving by any route runs them before
-        // NetworkHelper changes state.
+        ApplySystemSettings();
+
+        NetworkHelper.RecentServer(NetworkHelper.State.GamePlay);
+    }
+
+    /// <summary>
+    /// 返回到选人界面
+    /// </summary>
+    private void BackToSelectRole()
+    {
+        ApplySystemSettings();
+
+        NetworkHelper.ChoiceRole(NetworkHelper.State.GamePlay);
+    }
+
+    /// <summary>
+    /// 返回到登录界面
+    /// </summary>
+    private void BackToLogin()
+    {
+        ApplySystemSettings();
+
+        NetworkHelper.AfreshLogin(NetworkHelper.State.GamePlay);
+    }
+
+    /// <summary>
+    /// 关闭程序
+    /// </summary>
+    private void CloseProgram()
+    {
+        ApplySystemSettings();
+
+        // Unity ignores Quit in the editor, so a confirmed exit leaves the game running there.
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Applies the sell and pick settings before the player leaves the running game.
+    /// </summary>
+    private void ApplySystemSettings()
+    {
+        // Every path calls this first, so leaving by any route runs these four calls before
+        // NetworkHelper changes state or the program closes.
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSellState();
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSells();
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPickState();
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPicks();
-
-        NetworkHelper.RecentServer(NetworkHelper.State.GamePlay);
-    }
-
-    /// <summary>
-    /// 返回到选人界面
-    /// </summary>
-    private void BackToSelectRole()
-    {
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSellState();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSells();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPickState();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPicks();
-
-        NetworkHelper.ChoiceRole(NetworkHelper.State.GamePlay);
-    }
-
-    /// <summary>
-    /// 返回到登录界面
-    /// </summary>
-    private void BackToLogin()
-    {
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSellState();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetSells();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPickState();
-        SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPicks();
-
-        NetworkHelper.AfreshLogin(NetworkHelper.State.GamePlay);
     }
 
     /// <summary>
